When no offset value is set, a run falls back to 10 in whatever unit the input layer uses. On a layer in geographic coordinates that means 10 degrees, far too coarse to simplify a line sensibly. The fallback should instead be roughly ten metres on the ground for such layers, expressed in their own angular unit. All other layers keep 10, and values the user enters are used exactly as typed.

When chkTolerance is unchecked, cmdNext_Click sets dbtol to the literal 10, and the comment there says the number is in the unit shown by lblUnit. So the same figure means very different things depending on the layer. On a projected layer in metres it is ten metres, a modest offset. On a geographic layer in degrees it is ten degrees, over a thousand kilometres along a meridian, which probably flattens almost any line to its end points. The user who leaves the box unchecked has made no choice, so the program should supply something usable.

I want the fallback to depend on the input layer's spatial reference. For a geographic one I take ten metres, divide by an earth radius of 6378137 metres to get an angle in radians, and divide by the unit's RadiansPerUnit to express it in the layer's unit. Writing a fixed small number of degrees would be shorter, but it would be wrong for a layer in grads or another angular unit. A warning before the run, like the one for 0, would leave the user with a default that still cannot be used, so a better default is the more helpful answer.

Take a geographic layer in degrees, where RadiansPerUnit is about 0.0174533, with the box unchecked. Today dbtol becomes 10; with the new calculation it becomes about 0.0000898. For a projected layer in metres the result is 10 before and after. If the text box holds "5" while the box is unchecked, the text is still ignored. The comment above the check claims dbtol is still 10 in that case, which stops being true for geographic layers, so I reword it.

The conversion is approximate. A degree of longitude shrinks away from the equator, so the east-west distance is somewhat under ten metres at higher latitudes; that is fine for a fallback, and it errs towards keeping detail. A projected layer in feet keeps 10 feet, because that is a workable size and I do not want to shift results there. A layer whose reference is not geographic, including an unknown one, also keeps 10, since there is no angular unit to convert with. Explicit input still goes through Convert.ToDouble as typed, so someone who really wants 10 degrees can check the box and enter it. One limit remains: the disabled text box is not updated to display the fallback actually used.

The calculation goes into a private method that reads mdlConst.pInputFlayer, so the run handler only asks for the value and frmMain, which creates the control with its parameterless constructor, needs no change. A test should pin three cases with the box unchecked: a geographic layer in degrees gives about 0.0000898, a projected layer gives exactly 10, and an unknown reference gives exactly 10. A fourth should confirm that a checked box with "5" on a geographic layer still yields 5. I still have to check that ConvertLineGenAndSmooth takes the tolerance in the layer's own unit, though the existing comment about lblUnit suggests it does.

@@ -381,7 +381,8 @@
             // オフセット値
             double dbtol = 0;
             // With the box checked, text must be numeric or the run aborts. Unchecked ignores the
-            // text box entirely: with text "5" and the box unchecked, dbtol is still 10.
+            // text box entirely: with text "5" and the box unchecked, dbtol is still the default
+            // from fnGetDefaultTolerance.
             if (chkTolerance.CheckState == System.Windows.Forms.CheckState.Checked)
             {
                 if (Information.IsNumeric(txtToleranceValue.Text))
@@ -404,8 +405,8 @@
             }
             else
             {
-                // Default tolerance when none is set, in the unit shown by lblUnit.
-                dbtol = 10;
+                // Default tolerance when none is set, in the unit of the input layer.
+                dbtol = fnGetDefaultTolerance();
             }
             if (mdlConst.strConvertSelect == "LineSmooth")
             {
@@ -440,6 +441,29 @@
             // フォームを閉じる
             frmBaseForm.Instance.Close();
 
+        }
+
+        /// <summary>
+        /// オフセット値が未設定の場合の既定値を、入力レイヤーの単位で取得
+        /// </summary>
+        private double fnGetDefaultTolerance()
+        {
+            const double DEFAULT_TOLERANCE = 10;
+            // Equatorial earth radius in metres, used to turn a ground distance into an angle.
+            const double EARTH_RADIUS = 6378137;
+
+            IGeoDataset pGeoData = (IGeoDataset)mdlConst.pInputFlayer.FeatureClass;
+
+            if (pGeoData.SpatialReference is IGeographicCoordinateSystem2)
+            {
+                // 10 in an angular unit would be far too coarse, so about 10 metres is converted
+                // instead. Example: for a layer in degrees this gives about 0.0000898.
+                IGeographicCoordinateSystem2 pGeoCoordSys = (IGeographicCoordinateSystem2)pGeoData.SpatialReference;
+                return DEFAULT_TOLERANCE / EARTH_RADIUS / pGeoCoordSys.CoordinateUnit.RadiansPerUnit;
+            }
+
+            // Projected and unknown references use the plain value in the layer's own unit.
+            return DEFAULT_TOLERANCE;
         }
 
         /// <summary>
